Comparing two numeric literals gives wrong or missing answers once decimal cannot hold them exactly. A tiny fraction such as "1e-30" compares as equal to "0", and a 30-digit integer has no proven order against "1.5". Any two literals we already accept as numeric should be ordered by their exact value, so that range and ordering checks can be trusted. Which literals count as numeric must not change, and non-numeric input still has no order.

TryCompare first parses both literals as decimal and compares the results. If either parse fails, it falls back to BigInteger with NumberStyles.Integer and needs both values to be plain integers. Each step has its own gap. Decimal parsing succeeds on a literal with more fractional digits than decimal can store, but it rounds the value, so the comparison runs on something other than what was written. The fallback rejects any pair in which one side is too large for decimal and the other has a fraction, although the order of such a pair is obvious.

Two inputs show this. For "1e-30" against "0", decimal parsing turns the first value into zero, so the present lines return true with comparison 0, which claims equality. For "100000000000000000000000000000" against "1.5", the first value overflows decimal and the second is not a BigInteger, so the method returns false. With exact comparison, the first pair gives 1 because a positive sign is compared with a zero sign. The second pair also gives 1, because the decimal point sits after 30 digits in one value and after one digit in the other.

A smaller fix would be to add a mixed branch that uses only the sign of the oversized integer. That settles the second pair but leaves the rounding in the first. Scaling both values to a common BigInteger would be exact, but a literal with a very large negative exponent would then need an enormous power of ten. I prefer to split each literal into its sign, the position of its decimal point and its significant digits. Comparing these in that order is exact and never expands the exponent. The exponent itself is read as a BigInteger, so its size cannot overflow the arithmetic.

IsNumeric stays the gate for both arguments. The split therefore sees only accepted text and needs no validation of its own, and the set of numeric literals stays as it is. This matters because TypeCategory uses IsNumeric for its Number category. It also means that "1e30" remains without an order, since decimal overflows on it and the integer parse does not take an exponent. The split does depend on the grammar in LiteralStyles, for example on there being no thousands separators, so the comment there should say that the two must change together.

Leading and trailing zeros have to disappear from the digits, otherwise "1.50" and "1.5" would differ. Once they are gone, an ordinal string comparison orders digits correctly when the decimal points line up, because a shorter prefix is the smaller value. For two negative values the result has to be reversed, which multiplying by the common sign does. That multiplication also makes "-0" and "0.00" equal, whatever their point positions are. I reduce the ordinal result to -1, 0 or 1, in case a caller tests for those exact values.

CheckEvaluator calls TryCompare for bounds, so some checks there can now reach a verdict where they had none, and values that only looked equal after rounding become distinct. Tests should pin down both example pairs in both argument orders, two negative fractions, "1e3" against "1000", equal values with different zero padding, a very large negative exponent, and a non-numeric value that still returns false.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Float allows a leading sign, a decimal point and an exponent, but no thousands separators.
     /// Decimal parsing of values like "1e3" succeeds, while the BigInteger fallback accepts plain
-    /// integers only.
+    /// integers only. Decompose splits literals by this same grammar, so the two must change together.
     /// </summary>
     private const NumberStyles LiteralStyles = NumberStyles.Float;
 
@@ -28,25 +28,22 @@
         || BigInteger.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
 
     /// <summary>
-    /// Compares two numeric literals: decimal first, BigInteger fallback for >28-digit
-    /// literals. Mixed or non-numeric values have no proven order.
+    /// Compares two numeric literals by their exact written value, without rounding to decimal.
+    /// Non-numeric values have no proven order.
     /// </summary>
     internal static bool TryCompare(string a, string b, out int comparison)
     {
-        // Both values must parse as decimal for the decimal comparison to be used. For example,
-        // "1.5" against "2" compares as -1.
-        if (decimal.TryParse(a, LiteralStyles, CultureInfo.InvariantCulture, out var da)
-            && decimal.TryParse(b, LiteralStyles, CultureInfo.InvariantCulture, out var db))
+        if (IsNumeric(a) && IsNumeric(b))
         {
-            comparison = da.CompareTo(db);
-            return true;
-        }
-        // This is reached when either value overflows decimal. Both must still be plain integers,
-        // so a 30-digit integer compared with "1.5" has no proven order.
-        if (BigInteger.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ia)
-            && BigInteger.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ib))
-        {
-            comparison = ia.CompareTo(ib);
+            var left = Decompose(a);
+            var right = Decompose(b);
+            // With equal signs the decimal point position decides, then the digits from the left.
+            var magnitude = left.Point.CompareTo(right.Point);
+            if (magnitude == 0)
+                magnitude = string.CompareOrdinal(left.Digits, right.Digits);
+            comparison = left.Sign != right.Sign
+                ? left.Sign.CompareTo(right.Sign)
+                : left.Sign * magnitude.CompareTo(0);
             return true;
         }
         // The comparison is set to 0 only to satisfy the out parameter. Callers must check the
@@ -54,4 +51,25 @@
         comparison = 0;
         return false;
     }
+
+    /// <summary>
+    /// Splits a literal accepted by IsNumeric into its sign (0 for zero), the position of the
+    /// decimal point relative to the first significant digit, and the significant digits.
+    /// The exponent only moves the point, so a huge one is never expanded into digits.
+    /// </summary>
+    private static (int Sign, BigInteger Point, string Digits) Decompose(string value)
+    {
+        var parts = value.Trim().Split('e', 'E');
+        var exponent = parts.Length > 1
+            ? BigInteger.Parse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)
+            : BigInteger.Zero;
+        var mantissa = parts[0].TrimStart('+', '-');
+        var pointIndex = mantissa.IndexOf('.');
+        var digits = mantissa.Replace(".", "");
+        var significant = digits.TrimStart('0');
+        var leadingZeros = digits.Length - significant.Length;
+        var point = exponent + (pointIndex < 0 ? digits.Length : pointIndex) - leadingZeros;
+        var sign = significant.Length == 0 ? 0 : parts[0].StartsWith('-') ? -1 : 1;
+        return (sign, point, significant.TrimEnd('0'));
+    }
 }
